When tracking starts while another application holds the PC/SC card reader, we make one claim attempt, log a warning and never try again. The reader then stays silent until tracking is started anew, even if it comes free seconds later. Please make the processor recover by itself: keep trying in the background until the reader is claimed and enabled or tracking is stopped. Warn about the first failure only, and log the eventual success. Stopping must end the attempts, and must work cleanly for a reader that was never claimed.

Attach opens the scanner and then makes exactly one attempt to use it: Claim with a 1000 ms limit, then DeviceEnabled, then DataEventEnabled. All three sit in one try whose catch only writes "Cannot claim pcsc card reader." and lets the method return normally. The caller gets no sign of failure, and nothing here schedules another attempt. A temporary conflict over an exclusive device therefore becomes a permanent loss of card input for as long as this attachment lasts.

The same failure leaves a trap in Detach. It sets DataEventEnabled and DeviceEnabled to false and calls Release without asking whether the claim ever succeeded, and those three calls stand before the try. On a device that was never claimed, at least one of them probably throws. The exception would then go to the caller and the cleanup that follows would be skipped. Once retries exist, stopping in the middle of waiting becomes an ordinary situation, so this has to be dealt with in the same piece of work.

I want the attempt to live in one method, TryClaim, used both by Attach and by the later retries. It reports success as a bool, because that is all either user needs: Attach decides whether to start a timer, and the timer callback decides whether to schedule itself again. The first attempt stays synchronous inside Attach, so when the reader is free the card input is ready by the time Attach returns, just as it is now.

The simplest alternative is a longer limit in Claim or a loop inside Attach. Either would block whoever starts the processors for as long as the other application keeps the reader, which has no upper bound. Throwing from Attach would push the recovery onto the caller, which currently sees a normal return, and I do not want to change that. A background timer keeps the start quick and needs nothing from the rest of the program.

I choose System.Threading.Timer in one-shot form: the due time is 5000 ms and the period is Timeout.Infinite, and the callback calls Change only after a failed attempt. A periodic timer could fire again while a slow attempt is still running, so callbacks would pile up on the lock. With one-shot scheduling the pause is measured from the end of the previous attempt. The interval is a constant, since making it a setting would involve the configuration interface for little benefit.

A claim can succeed while enabling fails. For that reason isClaimed is set right after Claim returns, not at the end of the sequence. The next attempt then skips Claim and only repeats the two property assignments, so I do not depend on how the scanner treats a second claim by the same owner. It also means that Detach releases a reader that is held but was never fully enabled.

The timer callback runs on a pool thread, so it can meet Detach. Both take claimSync. Detach disposes the timer and clears claimTimer under the lock, and the callback checks for null under the same lock before it touches the scanner. Disposing a timer does not recall a callback that is already queued, and that is why the null check is needed. After Detach leaves the lock no attempt can begin, so the calls that shut the scanner down can stay outside it, where they do not hold up anything else.

The cost is that Detach may have to wait for an attempt in progress, which means up to about a second for Claim plus the time needed for enabling. That seems acceptable when stopping. A callback left over from an earlier attachment could also run after a quick Detach and a new failed Attach. It would find the new timer and make one attempt early. That does no harm, because the attempt works on current state and an already held claim is not taken twice.

Logging needs some restraint, as a warning with a stack trace every few seconds would bury everything else. TryClaim writes the existing warning only while claimTimer is null, which is true for the first attempt and false for the retries. A later success is written at Info level, so the log shows both when the reader was missing and when it came back. The price is that a different error on a later attempt goes unrecorded, which I accept for now.

Suppose another application holds the reader for eight seconds after Attach. Today Claim(1000) fails after about one second, the warning is written, and no card is read afterwards. With retries, the first attempt fails at about second one, the second runs from about six to seven and fails too, and the third starts near second twelve, claims the reader and sets both properties to true. Now suppose instead that tracking stops at second three. Today DataEventEnabled = false is applied to an unclaimed device. With the new code the timer is disposed, isClaimed is false, and the three device calls are skipped.

When the claim did succeed, Detach performs the same three calls in the same order and then clears isClaimed, so a later Attach claims again. If one of them throws, the exception still reaches the caller and the flag stays true, which lets a repeated Detach try the release once more. The processor is registered through TryLoad by its type alone, so private fields and methods do not affect that registration.

Tests would need a scanner that can refuse a claim a set number of times. They should pin down that a refused first claim is followed by a successful one without a second Attach, that a failure while enabling does not cause a second Claim, that no attempt starts after Detach, and that Detach on a never claimed reader does not touch the enable properties. One thing still has to be checked on a real device: that the scanner accepts Claim from a pool thread after being opened on another, which it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using log4net;
 
@@ -10,6 +11,12 @@
 {
     public sealed class PCSCGeneralCardProcessor : Processor
     {
+        private const int ClaimTimeout = 1000;
+        private const int ClaimRetryInterval = 5000;
+
+        private readonly object claimSync = new object();
+        private Timer claimTimer;
+        private bool isClaimed;
         private string deviceName;
         private byte uidLength;
         private PCSCSmartCardReader scanner;
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// Запускает отслеживание карт на устройстве.
+        /// Если считыватель не удалось захватить или включить, попытки повторяются в фоне до вызова Detach.
         /// </summary>
         public override void Attach()
         {
@@ -54,15 +62,12 @@
 
             scanner.Open();
 
-            try
+            lock (claimSync)
             {
-                scanner.Claim(1000);
-                scanner.DeviceEnabled = true;
-                scanner.DataEventEnabled = true;
-            }
-            catch (Exception e)
-            {
-                Log.Warn("Cannot claim pcsc card reader.", e);
+                if (!TryClaim())
+                {
+                    claimTimer = new Timer(ClaimTimer_Tick, null, ClaimRetryInterval, Timeout.Infinite);
+                }
             }
         }
 
@@ -71,9 +76,22 @@
         /// </summary>
         public override void Detach()
         {
-            scanner.DataEventEnabled = false;
-            scanner.DeviceEnabled = false;
-            scanner.Release();
+            lock (claimSync)
+            {
+                if (claimTimer != null)
+                {
+                    claimTimer.Dispose();
+                    claimTimer = null;
+                }
+            }
+
+            if (isClaimed)
+            {
+                scanner.DataEventEnabled = false;
+                scanner.DeviceEnabled = false;
+                scanner.Release();
+                isClaimed = false;
+            }
 
             try
             {
@@ -97,6 +115,36 @@
             return (!string.IsNullOrEmpty(device) && PCSCSmartCardReader.IsAvailable(device));
         }
 
+        /// <summary>
+        /// Захватывает считыватель и включает получение данных карт.
+        /// </summary>
+        /// <returns>true, если считыватель готов к работе, false - иначе</returns>
+        private bool TryClaim()
+        {
+            try
+            {
+                if (!isClaimed)
+                {
+                    scanner.Claim(ClaimTimeout);
+                    isClaimed = true;
+                }
+
+                scanner.DeviceEnabled = true;
+                scanner.DataEventEnabled = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Неудачи повторных попыток не пишутся в журнал, чтобы не засорять его
+                if (claimTimer == null)
+                {
+                    Log.Warn("Cannot claim pcsc card reader.", e);
+                }
+
+                return false;
+            }
+        }
+
         private void Scanner_DataEvent(object sender, Microsoft.PointOfService.DataEventArgs e)
         {
             var idString = scanner.CurrentTagIdString;
@@ -105,6 +153,27 @@
             OnCardRollSucceeded(this, new EventArgs<MagnetTrackData>(data));
         }
 
+        private void ClaimTimer_Tick(object state)
+        {
+            lock (claimSync)
+            {
+                // Таймер мог сработать уже после остановки отслеживания
+                if (claimTimer == null)
+                {
+                    return;
+                }
+
+                if (TryClaim())
+                {
+                    Log.Info("Pcsc card reader is claimed after retry.");
+                }
+                else
+                {
+                    claimTimer.Change(ClaimRetryInterval, Timeout.Infinite);
+                }
+            }
+        }
+
         private void Scanner_ErrorStringEvent(object sender, EventArgs<string> e)
         {
             OnCardRollFailed(this, new EventArgs<object>(e.Value));
